When the user finishes deferred cancellations and the list mixes sales whose invoice is already cancelled with sales whose invoice is still in process at the SAT, the second kind is silently skipped: no message says they were left out. When only that kind remains, the notice is generic and names no invoice or sale. Mention the waiting sales in both situations, by invoice, with their folios and the date since which they have been waiting, keeping the list short enough for the screen. Which sales can be cancelled must not change.

Terminar divides the pending items by FacturaCancelada into delSat and permitidas. The comment above that split admits the gap: sales whose invoice is not yet cancelled are only mentioned when nothing else can be processed. The opening notice, avisoInicial, is composed from quitadas and avisoQuitadas alone, so in a mixed list the contents of delSat never reach the user. Somebody who picks several sales and confirms can reasonably believe that all of them were dealt with.

The other situation is a little better but still vague. When only waiting sales remain, the message explains why the SAT has to confirm first, yet it speaks of "la factura" without saying which one or which sales hang on it. The user is pointed to «Reconciliar cancelación» without the one piece of data needed to find the right invoice. The explanation itself is sound, so I keep its wording and append the detail below it.

Both messages need the same content, so I build it once in a small private helper, LineasEnEspera, and let each message supply its own heading. One row per invoice fits better than one per sale, because what unblocks these sales is the confirmation of their invoice. I group by IdFactura rather than by the visible Factura text, since two invoices could conceivably show the same reference. Each row carries the earliest FechaSolicitud in its group, which shows how long that invoice has been holding things up.

I consider a separate dialog for the waiting sales before the confirmation, but it would add one more click to a flow that already asks a question. Appending to avisoInicial is lighter: that text already gathers the notices about sales that will not be cancelled, and this is the same sort of information. The heading has to say plainly that these sales are not cancelled now, because the text is probably read right beside the summary of those that are.

Take a list with sale V-7 of invoice A-12, not yet cancelled and requested on 3 July 2024, plus another sale whose invoice is cancelled. Today delSat holds V-7, but with quitadas and avisoQuitadas empty avisoInicial is an empty string. With the new text it becomes "Esperan a que el SAT confirme su factura y no se cancelan ahora:" followed by "• Factura A-12: la venta V-7 (en espera desde el 03/07/2024)" and a blank line. If V-7 is the only item, the existing explanation is followed by "En espera:" and that same row.

Length is the main edge case. Acotar already limits the other two blocks of the notice, so I pass the invoice rows through it too. Within a row, several folios go through CancelacionDiferida.ListaCorta with a limit of 5; I still have to check how it words the remainder, so that it reads well before the parenthesis. A sale with a blank folio falls back to "Id N" through Venta, which already does this. With delSat empty, the new block contributes string.Empty and avisoInicial is exactly what it is today.

The split into delSat and permitidas is untouched, so a waiting sale still cannot slip in among the ones to be cancelled. The signature of Terminar stays as it is too, which matters because both the invoice cancellation form and the pending sales form call it, the latter using its boolean result as a condition. What does have to change besides the messages is the comment over the split, since it would otherwise claim that waiting sales are mentioned only when nothing else can be processed.

A test should pin the rows down: two waiting sales of one invoice give a single row with the earlier of the two dates, and sales of two invoices give two rows in the order the invoices first appear. A blank folio should appear as its id. For the dialogs, I would check that a mixed list shows the waiting block, that a list without waiting sales shows no such heading, and that a list made only of waiting sales keeps the current explanation ahead of the new detail.

@@ -397,8 +397,8 @@
         internal static bool Terminar(Form owner, IReadOnlyList<CancelacionVentaPendienteService.Pendiente> pendientes)
         {
             // FacturaCancelada splits the list in two. Sales whose invoice is not yet cancelled
-            // before the SAT are never offered here. They are only mentioned when nothing else can
-            // be processed.
+            // before the SAT are never offered here. They are only mentioned, by invoice, in the
+            // notice that goes before the confirmation or alone when nothing else can be processed.
             List<CancelacionVentaPendienteService.Pendiente> delSat = pendientes.Where(p => !p.FacturaCancelada).ToList();
             List<CancelacionVentaPendienteService.Pendiente> permitidas = pendientes.Where(p => p.FacturaCancelada).ToList();
 
@@ -408,7 +408,8 @@
                     XtraMessageBox.Show(owner,
                         "La factura todavía está en proceso de cancelación ante el SAT: su venta se cancela "
                         + "cuando el SAT la confirme (con «Reconciliar cancelación» o con la revisión automática). "
-                        + "Antes no se puede: el CFDI sigue vigente y la cancelación podría acabar rechazada.",
+                        + "Antes no se puede: el CFDI sigue vigente y la cancelación podría acabar rechazada."
+                        + "\n\nEn espera:\n• " + string.Join("\n• ", LineasEnEspera(delSat)),
                         "Ventas por cancelar", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Returning false means nothing changed in the list, so the caller has nothing to
                 // refresh.
@@ -474,6 +475,12 @@
                 (quitadas.Count > 0 ? "• " + string.Join("\n• ", Acotar(quitadas)) + "\n\n" : string.Empty)
                 + (avisoQuitadas.Count > 0
                     ? "No se puede cancelar:\n• " + string.Join("\n• ", Acotar(avisoQuitadas)) + "\n\n"
+                    : string.Empty)
+                // Las que esperan al SAT no se cancelan ahora, pero se dice cuáles son para
+                // que nadie las dé por terminadas.
+                + (delSat.Count > 0
+                    ? "Esperan a que el SAT confirme su factura y no se cancelan ahora:\n• "
+                      + string.Join("\n• ", LineasEnEspera(delSat)) + "\n\n"
                     : string.Empty);
 
             // When nothing is left to cancel, the notices are shown alone and there is no
@@ -625,5 +632,28 @@
         /// </summary>
         private static string Venta(CancelacionVentaPendienteService.Pendiente p)
             => string.IsNullOrWhiteSpace(p.FolioVenta) ? $"Id {p.IdVenta}" : p.FolioVenta!;
+
+        /// <summary>
+        /// Un renglón por factura que sigue en proceso ante el SAT, con sus ventas en
+        /// espera y la fecha de la solicitud más antigua. Se acota como las demás listas.
+        /// </summary>
+        private static List<string> LineasEnEspera(
+            IReadOnlyList<CancelacionVentaPendienteService.Pendiente> enEspera)
+        {
+            List<string> renglones = new List<string>();
+            // Grouped by id, not by the visible reference, in order of first appearance.
+            foreach (IGrouping<int, CancelacionVentaPendienteService.Pendiente> grupo in
+                enEspera.GroupBy(p => p.IdFactura))
+            {
+                List<string> folios = grupo.Select(p => Venta(p)).ToList();
+                string cuales = folios.Count == 1
+                    ? "la venta " + folios[0]
+                    : "las ventas " + CancelacionDiferida.ListaCorta(folios, 5);
+                renglones.Add($"Factura {grupo.First().Factura}: {cuales} " +
+                    $"(en espera desde el {grupo.Min(p => p.FechaSolicitud):dd/MM/yyyy})");
+            }
+
+            return Acotar(renglones);
+        }
     }
 }
